The example always posts the same invoice: one line of 4 widgets at 50.00 with 16.00 tax. Its header total of 216.00 is typed in by hand next to those figures. To see how a different invoice posts, you have to edit the code in two places and keep the totals in step yourself. The example should take an optional quantity, unit price and tax amount on the command line, after the database name, and derive the invoice totals from them. It should reject bad values before it touches the database. The defaults stay as they are today.

Right now the program reads one argument, the database name, and falls back to accounting_example. Everything about the invoice is fixed. The ARHeader gets TotalAmount = 216.00m and TaxTotal = 16.00m as literals. The ARDetail gets Quantity = 4 and DiscountedPrice = 50.00m. A comment explains that the literals were worked out by hand to match: 4 × 50.00 is 200.00, plus 16.00 gives 216.00. That agreement exists only in the comment. If someone changes the quantity to try a bigger order, the header still claims 216.00 and the posted GL lines no longer describe a consistent invoice.

The gap is that the example cannot be used to try another invoice without editing it. Its whole purpose is to show how ARHeaderGLPost turns an invoice into GL lines and how that moves the receivable balance. The natural way to vary that is on the command line, after the database name that is already read from args[0]. So args[1], args[2] and args[3] become the quantity, unit price and tax amount. Each one is optional, and a missing one keeps today's value. Running with only a database name, or with nothing, therefore posts the same invoice as now.

The totals stop being literals. The line total is quantity * unitPrice and the header total is that plus taxTotal. The header total and taxTotal go into the ARHeader, and the same quantity and unitPrice go into the ARDetail, so the header and its only line cannot drift apart. I keep UnitCost at 30.00m. It feeds the cost side of the posting, not the invoice totals, and making it a fourth option would go beyond what is being asked. I also print one summary line for the invoice before it is posted. Without it, a user who passes numbers has no direct confirmation of what was actually posted.

Parsing needs care in three ways. First, the separator: the values should always read with a period as the decimal separator, whatever the machine's culture. So I use int.TryParse and decimal.TryParse with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The project already relies on implicit usings for Console and DateTime, but System.Globalization is not among them. Second, the range: the quantity must be a positive whole number, while price and tax may be zero but not negative. NumberStyles.Number allows a leading sign, so the range check is needed as well as the parse. Third, the types: I keep quantity an int, because an int converts implicitly whether Quantity is declared as an integer or a decimal. The price and tax are decimals, matching the m literals they replace.

The order of checks matters more than it looks. The program calls EnsureDeleted and then EnsureCreated, which wipes the named database on every run. If the arguments were checked after that, a typo in the price would still destroy the database before the program complained. So all parsing happens right after databaseName is read, before the context is even constructed. On a bad value, a small local function called Fail writes the message and the usage line to standard error and ends the process with Environment.Exit(1). I chose this over returning an exit code from the top-level statements, because it keeps the rest of the file's flow unchanged. Local functions may be called before their declaration, so Fail can sit at the end of the top-level statements next to the final output.

I considered a different approach: keep the header totals as literals but assert they match the detail line. That would catch drift without adding any flexibility. It also leaves the example as rigid as before, and it adds a check where simply computing the values removes the need for one.

Two examples make the behaviour concrete. With no extra arguments, quantity is 4, unitPrice is 50.00 and taxTotal is 16.00. The line total is 200.00 and TotalAmount is 216.00, the same values the literals hold now, so the posting and the receivable balance come out as before. The only new output is the summary line. With arguments "demo 10 12.5 7.5", the detail gets Quantity 10 and DiscountedPrice 12.5. The header gets TaxTotal 7.5 and TotalAmount 132.5, from 10 × 12.5 = 125 plus 7.5. Today the same arguments are ignored beyond the name, and the 216.00 invoice is posted.

Bad input should fail before any database work. With "demo 0", or "demo four", the quantity check fails and the program exits with code 1 without deleting the database. With "demo 3 -1" the price check fails. A value like "12,5" is a trap: under the invariant culture the comma is taken as a thousands separator, so it parses as 125. That is consistent, and the usage comment says values use a period.

The header usage line, the comment above the invoice, and the usage text printed by Fail all need to describe the new arguments. A check of this change should pin down that the default run still posts a 216.00 invoice, that explicit values flow into both the header and the detail with a matching total, and that a zero quantity or negative price exits with code 1 while leaving an existing database untouched.

@@ -1,12 +1,26 @@
 // A caller's part: subclasses the accounting logic, creates a database, sets up defaults and GL
 // accounts, posts a sales invoice and prints its GL lines and the receivable account's balance.
-// Usage: dotnet run --project example -- <database name>
+// Usage: dotnet run --project example -- [database name] [quantity] [unit price] [tax amount]
+using System.Globalization;
 using Talrenia.Accounting.Data;
 using Talrenia.Accounting.Data.Entities;
 using Talrenia.Accounting.Helpers;
 
 // The first command-line argument names the database; without one, accounting_example is used.
 var databaseName = args.Length > 0 ? args[0] : "accounting_example";
+// The next three arguments set the invoice's single line: quantity, unit price and tax amount.
+// Any that are left out keep the defaults below. They are read with the invariant culture, so a
+// period is always the decimal separator. They are checked before the database is touched, so a
+// mistyped value does not wipe an existing database.
+var quantity = 4;
+var unitPrice = 50.00m;
+var taxTotal = 16.00m;
+if (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity) || quantity <= 0))
+    Fail($"The quantity must be a positive whole number, not '{args[1]}'.");
+if (args.Length > 2 && (!decimal.TryParse(args[2], NumberStyles.Number, CultureInfo.InvariantCulture, out unitPrice) || unitPrice < 0))
+    Fail($"The unit price must be a number that is not negative, not '{args[2]}'.");
+if (args.Length > 3 && (!decimal.TryParse(args[3], NumberStyles.Number, CultureInfo.InvariantCulture, out taxTotal) || taxTotal < 0))
+    Fail($"The tax amount must be a number that is not negative, not '{args[3]}'.");
 using var db = new AccountingDbContext(databaseName);
 // Deleting and then recreating gives a fresh schema with the seeded Sys rows on every run, and it
 // discards any existing data in that database.
@@ -41,14 +55,17 @@
 db.Add(item);
 db.SaveChanges();
 
-// The totals match the single line added below: 4 × 50.00 gives 200.00, and adding 16.00 tax gives
-// a TotalAmount of 216.00.
-var invoice = new ARHeader { ARHeaderTypeSys = "Invoice", ARHeaderStatusSys = "Pending", InvoiceDate = DateTime.Today, TotalAmount = 216.00m, TaxTotal = 16.00m };
+// The totals are worked out from the single line added below, so they always match it: with the
+// defaults, 4 × 50.00 gives 200.00, and adding 16.00 tax gives a TotalAmount of 216.00.
+var lineTotal = quantity * unitPrice;
+var totalAmount = lineTotal + taxTotal;
+var invoice = new ARHeader { ARHeaderTypeSys = "Invoice", ARHeaderStatusSys = "Pending", InvoiceDate = DateTime.Today, TotalAmount = totalAmount, TaxTotal = taxTotal };
+Console.WriteLine($"Invoice: {quantity} x {unitPrice:N2} = {lineTotal:N2}, tax {taxTotal:N2}, total {totalAmount:N2}");
 db.Add(invoice);
 // The header is saved first so that IDARHeader exists before the detail line stores it in
 // ARHeaderID.
 db.SaveChanges();
-db.Add(new ARDetail { ARHeaderID = invoice.IDARHeader, ItemMasterID = item.IDItemMaster, ARDetailTypeSys = "Sale", LineNumber = 1, Quantity = 4, DiscountedPrice = 50.00m, UnitCost = 30.00m });
+db.Add(new ARDetail { ARHeaderID = invoice.IDARHeader, ItemMasterID = item.IDItemMaster, ARDetailTypeSys = "Sale", LineNumber = 1, Quantity = quantity, DiscountedPrice = unitPrice, UnitCost = 30.00m });
 db.SaveChanges();
 
 // The logic runs on the same context, so it sees the rows saved above.
@@ -68,6 +85,15 @@
 // The balance is read through the logic class for the receivable account created at the start.
 Console.WriteLine($"Balance of {receivable.AccountNumber} {receivable.Description}: {logic.GetCurrentBalance(receivable.IDGLAccount):N2}");
 
+// Reports a bad command-line argument together with the usage line and ends the program with exit
+// code 1. It is only called before the database is created, so nothing is left half done.
+void Fail(string message)
+{
+    Console.Error.WriteLine(message);
+    Console.Error.WriteLine("Usage: dotnet run --project example -- [database name] [quantity] [unit price] [tax amount]");
+    Environment.Exit(1);
+}
+
 /// <summary>
 /// BaseAccountingLogic is abstract, so a concrete subclass is needed before it can be instantiated;
 /// this one adds nothing beyond passing the context to the base.
